Cars that meet at the start/finish line never collide. The collision check compares lap-relative distances directly, so a car just past the line looks almost a full lap behind a car just before it. The trailing car then drives straight through. Contact should be detected across the line the same way as anywhere else on the loop.

hitCar decides whether another car is just ahead by subtracting the two distanceInRound values. Only a gap strictly between 0 and LONG counts. distanceInRound restarts near zero each lap, because it is distance taken modulo GameManager.distance, which is probably the lap length. So the subtraction gives wrong gaps at the line. Take a lap of 1000, with car A at 998.5 and car B, which has just crossed, at 1.0. For A, B's gap is 1.0 - 998.5 = -997.5, so the `dis > 0` test skips B. A keeps its speed and passes through B. For those few metres around the line, neither the side push nor the push back ever fires. A pack of cars crosses that spot every lap, so the problem is real.

The fix is to measure the gap around the loop instead of on a straight line. Mathf.Repeat of the difference over GameManager.distance gives a value in [0, lap) that is the distance ahead along the loop. In the example it gives 2.5, which is inside LONG. Sideways offsets closer than 0.43 per unit ahead now make A back off. The push amount is 4.7 - 2.5 + 0.1 = 2.3, and A's speed drops to a third. Seen from B, the same call gives 997.5, so B does not treat A as ahead. That matches the old one-sided behaviour.

I prefer Repeat to adding the lap length when the gap is negative, because distanceInRound can itself go negative. The push back subtracts from position. Early in the race lastDis is 0, so distance can dip below zero. C#'s % keeps that sign, which gives a negative distanceInRound. Repeat copes with any sign. Away from the line nothing changes: for two cars at 500 and 502, the gap is 2 either way. A lapped car at the same track spot was already compared on distanceInRound and still is. An exact tie still gives 0 and is still skipped.

There is a related staleness problem inside the same loop. After the push back moves position, distance and distanceInRound keep their pre-push values until the next Revise. Any later car in the foreach is then judged against a spot this car no longer occupies. Other readers that use distance in the meantime also see a stale value; the missile hit test is one of them. So right after the push back I recompute both values with the formula Revise uses, lastDis + position and then % over GameManager.distance. The car's transform still moves on the next Revise, as it does today. The side-push branch only changes offsetX, which is read directly, so it needs no refresh. The summary comment above hitCar has to describe both the wrapped gap and the refresh.

A test should put two cars at distanceInRound just below the lap length and just above zero, with equal offsetX. It should check that the trailing one loses the expected distance and has its speed cut to a third, and that the leading one is left alone. A second case should check that distance and distanceInRound after hitCar equal lastDis + position for the pushed car.

@@ -314,18 +314,22 @@
 
 	
 	/// <summary>
-	/// Handles each uninjured car that is ahead on distanceInRound by less than LONG and less than
-	/// WIDE apart sideways. If the side gap per unit ahead exceeds WIDE/LONG (about 0.43), a car
-	/// moving sideways toward the other is pushed just past WIDE to its side. At or below that
-	/// ratio, it is moved back to LONG + 0.1 behind and its speed drops to a third. Two ahead and
-	/// one across gives 0.5, which counts as a side contact.
+	/// Handles each uninjured car that is ahead by less than LONG and less than WIDE apart
+	/// sideways. The gap ahead is the difference of distanceInRound wrapped over the lap length,
+	/// so a car just past the start line still counts as ahead of one just before it. If the side
+	/// gap per unit ahead exceeds WIDE/LONG (about 0.43), a car moving sideways toward the other
+	/// is pushed just past WIDE to its side. At or below that ratio, it is moved back to LONG + 0.1
+	/// behind and its speed drops to a third. Two ahead and one across gives 0.5, which counts as
+	/// a side contact. After being moved back, distance and distanceInRound are refreshed so later
+	/// checks in the same pass use the new spot.
 	/// </summary>
 	void hitCar()
 	{
 		foreach (var car in GameManager.cars) {
 			if(car == this || car.injureTime > 0) continue;
 
-            float dis = car.distanceInRound - distanceInRound;
+            // Measure the gap around the loop: on a 1000 lap, 998.5 and 1.0 are 2.5 apart, not -997.5.
+            float dis = Mathf.Repeat(car.distanceInRound - distanceInRound, GameManager.distance);
 			if(dis > 0 && dis < LONG){
 				float offset = car.offsetX - offsetX;
 				if(Mathf.Abs(offset) < WIDE)
@@ -340,6 +344,9 @@
 					}else{
                         position -= (LONG - dis + 0.1f);
                         speed /= 3f;
+                        // Keep the measured spot in step with the pushed-back position.
+                        distance = lastDis + position;
+                        distanceInRound = distance % GameManager.distance;
                     }
 				}
 			}
